Once a one-time notice has been recorded as shown, the program has no supported way to make it due again, so a user who dismissed it too quickly never sees it again. Let callers reset a single notice or all of them, with the reset remembered across restarts.

The class keeps the set of notices already shown as JSON in a current-user registry value, and the constructor loads that set. Add silently ignores a type that is already in the set. Recording therefore goes one way: a type enters the set and stays there, including in the next run. Within one version of the program, someone who clicks the box away without reading it can only get it back by altering the registry by hand.

I want this to be a separate operation rather than a force option on Add. Forcing would show the box at the moment of the call, while the need is for the notice to appear the next time its condition arises. Callers of Add also keep exactly the behaviour they have. Two public methods cover the cases: Reset takes one type, and ResetAll empties the set, which suits something like a settings button. Both go through the existing Save, so the stored form stays the same JSON set, just with fewer entries.

Take HRESULT_80080005 as already recorded. Today a further Add for it does nothing, in this run or the next. After Reset with that type, the set no longer holds it and is saved, so the next Add records it and shows the box once more, and after that it is silent again. Reset for a type that is not in the set changes nothing, and since Remove returns false there, the registry is not written. ResetAll on an empty set likewise skips the save.

The opening comment promises at most one showing, which stops being true without a qualifier, so it has to mention the reset. One limit remains: a reset acts on the instance it is called on, so another live instance with its own loaded set would probably keep treating the notice as shown. A test should pin down that a reset type is absent from a freshly constructed instance, and that resetting one type leaves any others recorded.

@@ -1,5 +1,5 @@
 /*
- * Makes sure each one-time notice is shown to the user at most once, keeping the set of notices
+ * Makes sure each one-time notice is shown at most once until it is reset, keeping the set of notices
  * already shown as JSON in a current-user registry value. The constructor loads that set before
  * the notice texts are registered. Add records a new notice type, saves the set and then shows its
  * message box.
@@ -34,6 +34,26 @@
         {
             Load();
             _messageByType.Add(MessageTypes.HRESULT_80080005, SharedGlobalStrings.HRESULT_80080005);
+        }
+
+        /// <summary>
+        /// Makes one notice due again, so the next Add of its type shows the message box once more.
+        /// </summary>
+        public void Reset(MessageTypes messageType)
+        {
+            // Remove returns false for a type that is not in the set; nothing needs saving then.
+            if (Items.Remove(messageType))
+                Save();
+        }
+
+        /// <summary>Makes every notice due again.</summary>
+        public void ResetAll()
+        {
+            if (Items.Count > 0)
+            {
+                Items.Clear();
+                Save();
+            }
         }
 
         public void Add(MessageTypes messageType)
